Recording that a diagnostics result was sent takes a new empty DORVEZO_MARKED_DIAGNOSTICS_RESULT and four separate assignments: the research, its type, the request and the send date. Nothing in the class notices a forgotten assignment or a research type outside the two declared values, so an incomplete mark can slip through and later searches by research or request would miss it. Offer a way to get a new, fully filled mark in one call, optionally within a given apartment. An undeclared research type must be refused with an argument exception before any object is created. Existing ways of obtaining and filling marks must keep working unchanged.

The class gives a caller two separate things: a way to obtain an object and one typed property per field. GetInstance with isNew true hands over a new object, and the rest is left to whoever asked for it. I know that the program does exactly this when it marks a result: it sets ResearchId, ResearchType, DateSend and RequestVCSNID one after another, and passes the type as a bare 1.

The need comes from what these four values mean together. A mark without ResearchId or RequestVCSNID is close to useless, because the program's existence conditions compare precisely those two attributes to decide whether something was already sent. If one assignment is dropped in a later rework, the code still compiles, and the omission probably appears only as a result that looks unsent. The compiler can prevent this if the four values are required parameters of one method.

The second gap is the research type. _ResearchType declares only _1 and _2, and the comment on the ResearchType property says the choice holds one of these integers. The property itself merely returns the ChoiceField, so this class does nothing to back up that statement. ChoiceField may do some checking of its own on assignment or on save, but that would still have to be checked, and I don't want the new path to depend on it.

I therefore add a static CreateMark that takes the research id, the research type, the request id, the send date and an optional apartment. It calls GetInstance(true, apartment), so a new mark comes from the same source as before and the null apartment keeps its present meaning. The literal true selects the bool overload, since an exact match is preferred to converting it to object for the primary-key overload.

I considered making this another GetInstance overload, but that name already carries a subtle binding rule: a non-bool first argument means a primary key. A Guid in first position that sometimes means a key and sometimes a research would be easy to misread. A separate name avoids the confusion and leaves every existing GetInstance call bound as it is today. Putting the check into the ResearchType property would not help either, because its getter returns the field object and never sees the value being assigned.

The membership test belongs beside the constants, so I put IsDefined inside _ResearchType. Whoever adds a third constant then has the condition to extend directly below it, and the comment says so. Enum.IsDefined is not available for this, as the values are plain int constants and not an enum.

Order matters inside CreateMark. If the object were requested first and the type checked afterwards, a refused call could leave an empty new object behind, and an apartment might well keep track of it. Checking first means that a refused call never reaches GetInstance. The exception is ArgumentOutOfRangeException, which is an ArgumentException and carries both the parameter name and the rejected value.

Take a research type of 3. Today a caller can write ResearchType.Value = 3, and no line of this class compares that 3 with _1 or _2. With CreateMark, IsDefined(3) is false, so the call throws with "researchType" as the parameter name and 3 as the actual value. With a type of 1, IsDefined(1) is true, and the returned mark has 1 in ResearchType together with the research id, the request id and the date that were passed in.

Some things stay with the caller on purpose. The send date is a required parameter and does not default to DateTime.Now, because the program takes it from its own configuration clock and a silent second time source would be worse than an extra argument. DorvezoMarkedDiagnosticsResultID is not assigned, and the comment on CreateMark says so, since obtaining a new object today involves no such step at the point where marks are made. The two Guid parameters can still be swapped by mistake, which the int between them does not prevent, so named arguments are sensible at the call. I also don't judge Guid.Empty here, as nothing in the class says whether it is ever legitimate.

A test should pin down that types 1 and 2 both give a mark whose four fields hold the passed values, and that 0 and 3 throw ArgumentOutOfRangeException without the apartment being asked for an object. It should also cover the call with and without an apartment. The comments need to follow: the property comment should stop implying that the range is enforced there, and the GetInstance comment and the header should point to CreateMark. Existing callers need no change, because every present member keeps its name, signature and behaviour.

@@ -3,8 +3,9 @@
  * Guid attributes, a send date and a two-value choice. Field values live in the inherited Fields
  * collection, keyed by the a/ch name constants, and each typed property casts the entry for its
  * key. The static GetInstance overloads obtain instances either from the inherited lookup or from
- * a given Apartment, and the KernelGetObject overrides build this concrete class for them. The
- * StepString fields wrap the same names for building queries.
+ * a given Apartment, and the KernelGetObject overrides build this concrete class for them.
+ * CreateMark uses them to make a new mark with the research, its type, the request and the send
+ * date already filled in. The StepString fields wrap the same names for building queries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -129,7 +130,8 @@
         #endregion
         #region ResearchType
         /// <summary>
-        /// The choice holds one of the integers declared in _ResearchType.
+        /// The choice is meant to hold one of the integers declared in _ResearchType. This
+        /// property does not check an assigned value against them; CreateMark does.
         /// </summary>
         public ChoiceField ResearchType {
             get { return (ChoiceField)Fields[chResearchType]; }
@@ -140,7 +142,8 @@
         #region Статические методы
         /// <summary>
         /// A call with no arguments binds here with isNew true, while null or any non-bool argument
-        /// binds to the primary-key overload.
+        /// binds to the primary-key overload. Filling the fields of a new object is left to the
+        /// caller; CreateMark returns a new object that is already filled.
         /// </summary>
         public static DORVEZO_MARKED_DIAGNOSTICS_RESULT GetInstance(bool isNew = true, Apartment apartment = null) {
             if (apartment == null) {
@@ -166,6 +169,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new mark and fills the research, its type, the request and the send date in one
+        /// call. DorvezoMarkedDiagnosticsResultID is not assigned here.
+        /// </summary>
+        /// <param name="researchId">Value for ResearchId.</param>
+        /// <param name="researchType">One of the integers declared in _ResearchType.</param>
+        /// <param name="requestVCSNID">Value for RequestVCSNID.</param>
+        /// <param name="dateSend">Value for DateSend; the caller chooses the clock.</param>
+        /// <param name="apartment">Apartment to take the object from, or null for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// researchType is not declared in _ResearchType.
+        /// </exception>
+        public static DORVEZO_MARKED_DIAGNOSTICS_RESULT CreateMark(Guid researchId, int researchType,
+            Guid requestVCSNID, DateTime dateSend, Apartment apartment = null) {
+            // The type is checked before the object is requested, so a refused call leaves no
+            // empty new object behind.
+            if (!_ResearchType.IsDefined(researchType)) {
+                throw new ArgumentOutOfRangeException("researchType", researchType,
+                    "The research type must be one of the values declared in _ResearchType.");
+            }
+
+            DORVEZO_MARKED_DIAGNOSTICS_RESULT mark = GetInstance(true, apartment);
+            mark.ResearchId.Value = researchId;
+            mark.ResearchType.Value = researchType;
+            mark.RequestVCSNID.Value = requestVCSNID;
+            mark.DateSend.Value = dateSend;
+            return mark;
+        }
+
         #endregion
 
         #region Элементы для построения запросов
@@ -206,6 +238,14 @@
         public static class _ResearchType {
             public const int _2 = 2;
             public const int _1 = 1;
+
+            /// <summary>
+            /// True when the value is one of the constants above. A constant added to this class
+            /// has to be added to this condition too.
+            /// </summary>
+            public static bool IsDefined(int value) {
+                return value == _1 || value == _2;
+            }
         }
         #endregion
         #endregion
